Changing a setting on an extracted face or linked body behaves differently depending on the call used. Breaking the wave link runs as a proper edit of the feature, with its own undo mark and a model update. The setters for associativity, inherited display properties and position independence just commit. The timestamp setting can be read but not set, and changing several settings means several separate commits.

Every such change should be made the way breaking the link is, as one undoable, updated step. The timestamp setting should be settable, and callers should be able to change any mix of these four settings in one step. Asking for no change should leave no trace.

There are two ways of changing an extracted feature here, and they disagree. The setters for `InheritDisplayProperties`, `Associative` and `MakePositionIndependent` each open a builder on the feature, assign one property, call `Commit` and let the `Destroyer` release the builder. `_BreakWaveLink` also assigns `Associative` and commits, but does so inside an edit session anchored by a visible undo mark, which `DoUpdate` then processes. The comment in the `_Associative` setter admits the difference in so many words.

That makes the same request behave in two ways. `_Associative(false)` and `_BreakWaveLink()` both end with `builder.Associative = false` and a commit, yet only the second gives the user something of its own to undo and runs a model update for it. A caller choosing the setter because it reads more naturally gets the weaker treatment without any hint. I regard the session as the right behaviour, because it is the one that treats the change as an edit of an existing feature.

There is a second gap beside it. `FixAtCurrentTimestamp` is read by `_FixAtCurrentTimeStamp`, but that reader has no setter next to it, although the other three boolean settings have one. A caller who wants to fix a link at its timestamp has to take a builder and handle its life cycle by hand, and would most likely copy the bare commit pattern in doing so. The new overload follows the naming of its reader and takes the wanted value.

The third gap is combining settings. Each setter opens its own builder and commits once, so changing three settings costs three builders and three commits. If I only moved the setters into the edit session, that would become worse: three edits, three model updates and three entries in the undo list for what the user thinks of as one action. So a combined call belongs to this change and is not an extra.

The core of the solution is to turn the body of `_BreakWaveLink` into a private method, `_Redefine`, that takes the change as an `Action<ExtractFaceBuilder>`. The session handling already exists there and works around exactly this kind of builder, so I keep it in place and replace only the hard-wired assignment with a call to `change(builder)`. `Commit` still follows directly after it, inside the same `using` block. `_BreakWaveLink` then becomes a call to `_Associative(false)`.

I consider making `_Redefine` public, which would let callers set anything the builder offers. I decide against it. A public hook hands out a live builder in the middle of an edit, and a caller could commit or destroy it there. Keeping it private leaves the public surface as named settings, and opening it later is easy, whereas closing it again would not be.

The other alternative is to leave the existing setters alone and only add new methods that use the session. That avoids any change for present callers, but it keeps two meanings for the same assignment and adds a third name to choose from. I prefer to have the setters keep their names, parameters and `void` return, so that calls still compile, and to accept that each one now appears as its own undo step and updates the model.

For the combined call, `_RedefineOptions`, I use optional `bool?` parameters. Null means that the setting is not mentioned and stays as it is, which a plain `bool` with a default could not express: a default of false would silently switch off whatever the caller forgot. Named arguments keep such calls readable, which matters with four parameters of one type. `Associative` is assigned first, so the remaining settings are applied with the requested link state already on the builder.

Take a feature whose `Associative` is true and call `_Associative(false)`. Under the present lines a builder opens, `Associative` becomes false, `Commit` runs and the builder is destroyed, with no undo mark from this method. Under the new lines the same assignment and commit happen within `_Redefine`, after the undo mark is set and the edit is started, with the model update following. `_BreakWaveLink()` reaches the same end by the same route, so the two can no longer drift apart.

Now take a caller who wants `InheritDisplayProperties` true and `MakePositionIndependent` false. Today that is two setter calls, two builders and two commits. With `_RedefineOptions(inheritDisplayProperties: true, makePositionIndependent: false)` the lambda skips `Associative` and `FixAtCurrentTimestamp`, makes two assignments on one builder, and a single `Commit` follows. The user sees one undo step, and undoing it takes both settings back together.

The empty case needs care. `_RedefineOptions()` with every argument null has nothing to do, and going through `_Redefine` anyway would leave a visible undo mark and force an update for no change at all. It therefore returns before any session is opened. I do not extend that to a value equal to the current one: the present setters commit without comparing, and a caller may rely on that to have the feature rebuilt.

If an assignment inside the lambda throws, `Commit` is not reached, so a combined call never commits half of its settings. The undo mark set beforehand probably stays in the session in that case, as it would for a failing `_BreakWaveLink` now. I leave that alone, since deciding whether to undo automatically on failure is a separate question.

One point has to be checked in the rest of the program: code that calls one of the three setters while it already holds an edit session open on the same feature would now start a second session inside the first. Code that sets its own undo mark before calling a setter is probably fine, because the new mark simply comes after it. The setters for `Associative` and `MakePositionIndependent` also reach the part through `_OwningPart()` now and not through `_ExtractFaceBuilder`, which probably resolves to the same part.

A test needs a running session with a linked body. It should pin down that each of the four setters changes what its reader returns, that one undo restores the earlier value, and that a combined call with two settings needs only one undo while the two unnamed settings keep their values. It should also confirm that `_RedefineOptions()` adds no undo mark and that `_BreakWaveLink()` still leaves `_Associative()` false. The comment at the top describes setters as plain builder commits, so I reword it to describe the shared path.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read and edit extracted-face and linked-body features. Most queries open
- * an ExtractFaceBuilder on the existing feature, read or set one property, commit when setting,
- * and release the builder before returning; _ExtractFaceBuilder alone hands its builder to the
- * caller. Link data that the builder does not carry comes from UF Wave and So calls keyed by the
+ * an ExtractFaceBuilder on the existing feature, read one property and release the builder before
+ * returning; _ExtractFaceBuilder alone hands its builder to the caller. Setters all go through
+ * _Redefine, which wraps one commit in an undo mark, a rollback edit and a model update, so each
+ * call is one undo step however many settings it changes.
+ * Link data that the builder does not carry comes from UF Wave and So calls keyed by the
  * feature tag: the transform, the source part name and the broken state. Component lookup chains
  * these steps: the feature must be a linked body, its xform must exist, and the xform is then
  * resolved to a component under a given assembly occurrence.
@@ -76,6 +78,11 @@
                 return builder.FixAtCurrentTimestamp;
         }
 
+        //extractFace._FixAtCurrentTimeStamp()
+        public static void _FixAtCurrentTimeStamp(this ExtractFace nxExtractFace, bool fixAtCurrentTimeStamp) =>
+            // Runs as its own undoable edit of the feature.
+            nxExtractFace._Redefine(builder => builder.FixAtCurrentTimestamp = fixAtCurrentTimeStamp);
+
         //extractFace._Origin()
         public static Position _Origin(this ExtractFace extractFace)
         {
@@ -136,17 +143,9 @@
         }
 
         //extractFace._InheritDisplayProperties()
-        public static void _InheritDisplayProperties(this ExtractFace extractFace, bool inheritDisplayProperties)
-        {
-            var builder = extractFace._OwningPart().Features.CreateExtractFaceBuilder(extractFace);
-            using (new Destroyer(builder))
-            {
-                // Setting the property alone does not change the feature; Commit applies it, and
-                // must run before the builder is released at the end of the using block.
-                builder.InheritDisplayProperties = inheritDisplayProperties;
-                builder.Commit();
-            }
-        }
+        public static void _InheritDisplayProperties(this ExtractFace extractFace, bool inheritDisplayProperties) =>
+            // Setting the property alone does not change the feature; _Redefine commits it.
+            extractFace._Redefine(builder => builder.InheritDisplayProperties = inheritDisplayProperties);
 
         //extractFace._ExtractFaceBuilder()
         public static ExtractFaceBuilder _ExtractFaceBuilder(this ExtractFace extractFace)
@@ -174,17 +173,9 @@
         }
 
         //extractFace._Associative()
-        public static void _Associative(this ExtractFace extractFace, bool associative)
-        {
-            var builder = extractFace._ExtractFaceBuilder();
-            using (new Destroyer(builder))
-            {
-                // This setter commits directly, without the undo mark and edit session that
-                // _BreakWaveLink wraps around the same change.
-                builder.Associative = associative;
-                builder.Commit();
-            }
-        }
+        public static void _Associative(this ExtractFace extractFace, bool associative) =>
+            // Passing false is the same change as _BreakWaveLink, made in the same way.
+            extractFace._Redefine(builder => builder.Associative = associative);
 
         //extractFace._FaceOption()
         public static ExtractFaceBuilder.FaceOptionType _FaceOption(this ExtractFace extractFace)
@@ -237,17 +228,10 @@
         }
 
         //extractFace._MakePositionIndependent()
-        public static void _MakePositionIndependent(this ExtractFace extractFace, bool makePositionIndependent)
-        {
-            var builder = extractFace._ExtractFaceBuilder();
-            using (new Destroyer(builder))
-            {
-                // Committed immediately, so the feature already carries the new setting when this
-                // call returns.
-                builder.MakePositionIndependent = makePositionIndependent;
-                builder.Commit();
-            }
-        }
+        public static void _MakePositionIndependent(this ExtractFace extractFace, bool makePositionIndependent) =>
+            // Committed and updated before this call returns, so the feature already carries the
+            // new setting.
+            extractFace._Redefine(builder => builder.MakePositionIndependent = makePositionIndependent);
 
         //extractFace._ScCollector()
         public static ScCollector _ScCollector(this ExtractFace extractFace)
@@ -319,7 +303,44 @@
         }
 
         //extractFace._BreakWaveLink()
-        public static void _BreakWaveLink(this ExtractFace extractFace)
+        public static void _BreakWaveLink(this ExtractFace extractFace) =>
+            // Clearing Associative is the change that breaks the link.
+            extractFace._Associative(false);
+
+        /// <summary>
+        /// Changes any mix of the four settings as one edit of the feature, with one undo mark and
+        /// one model update. An argument left null keeps that setting as it is.
+        /// </summary>
+        public static void _RedefineOptions(
+            this ExtractFace extractFace,
+            bool? associative = null,
+            bool? inheritDisplayProperties = null,
+            bool? fixAtCurrentTimeStamp = null,
+            bool? makePositionIndependent = null)
+        {
+            // With nothing to change, no undo mark is left behind and no update is run.
+            if (associative == null && inheritDisplayProperties == null
+                && fixAtCurrentTimeStamp == null && makePositionIndependent == null)
+                return;
+
+            extractFace._Redefine(builder =>
+            {
+                // Associative goes first, so the other settings are applied with the requested
+                // link state already on the builder.
+                if (associative.HasValue)
+                    builder.Associative = associative.Value;
+                if (inheritDisplayProperties.HasValue)
+                    builder.InheritDisplayProperties = inheritDisplayProperties.Value;
+                if (fixAtCurrentTimeStamp.HasValue)
+                    builder.FixAtCurrentTimestamp = fixAtCurrentTimeStamp.Value;
+                if (makePositionIndependent.HasValue)
+                    builder.MakePositionIndependent = makePositionIndependent.Value;
+            });
+        }
+
+        // The one path by which this class changes a feature's settings; change only assigns
+        // builder properties, while committing and releasing the builder stay here.
+        private static void _Redefine(this ExtractFace extractFace, Action<ExtractFaceBuilder> change)
         {
             // This visible undo mark anchors the edit session and is also the mark that DoUpdate
             // processes at the end.
@@ -332,9 +353,9 @@
                 var builder = extractFace._OwningPart().Features.CreateExtractFaceBuilder(extractFace);
                 using (new Destroyer(builder))
                 {
-                    // Clearing Associative is the change that breaks the link, and committing
-                    // inside the edit session applies it to the feature being edited.
-                    builder.Associative = false;
+                    // Committing inside the edit session applies the change to the feature being
+                    // edited; if change throws, nothing is committed.
+                    change(builder);
                     builder.Commit();
                 }
             }
